When a product grade search takes long, the status bar gives a single elapsed time that mixes the query with the time the screen takes to show the result. Someone facing a slow search cannot tell which of the two is to blame. For searches that find records and take one second or more in total, the status bar should also say how much of that time went to the query and how much to the screen. Shorter searches, and searches that find nothing, must keep exactly the text they have today.

PesquisaProdutoGrade starts a stopwatch before it creates the facade and stops it only after the result has been handed to the screen. The comment above the stopwatch says so itself: any work the screen does in the FonteDados setter is included. GeraInformacaoSobreResultados then reads the stopwatch once and prints one number. By that point the boundary between the two phases is lost, because nothing reads the clock when the query returns.

That boundary is worth keeping, since the two halves call for different remedies. A slow query points to the filter or the data behind the facade, while a slow assignment points to what the screen does with the rows. With 25 records, 1.20 seconds of query and 0.35 seconds of screen work, the present text in a culture that uses a dot is "25 registros em 1.55 segundos.". The same sentence would appear if the figures were the other way round, so it gives no hint of where to look.

I read the elapsed time straight after ObtenhaProdutosGrade returns and leave the stopwatch running. The total therefore keeps its present meaning, and the screen's share is simply the total minus that reading. A second stopwatch around the FonteDados assignment would also work, but then the two parts would not cover the whole total, and the small amount of work between them would belong to neither. With a subtraction, the count taken between the two phases falls into the screen's share, where it is negligible.

I do not want the longer text on every search. For a quick one, two extra figures close to zero are noise in a status bar, so the breakdown appears only from a total of one second on, held in a named constant. With the figures above the new text is "25 registros em 1.55 segundos (consulta: 1.20; tela: 0.35).". One record found in 0.42 seconds gives "1 registro em 0.42 segundos." both before and after, because the optional piece is then an empty string placed just before the final full stop.

The limit is compared with the unrounded total. A search of 0.996 seconds prints as 1.00 and still has no breakdown, while one of exactly one second has it. I accept that oddity at the edge, as comparing the rounded figure would only move the limit by a few milliseconds. Rounding shows in one more way: each figure is rounded separately, so a total of 1.508 made of 1.204 and 0.304 prints as 1.51, 1.20 and 0.30. The parts can miss the total by a hundredth, which I prefer to adjusting one of the measured values to make the sum look neat.

All three figures go through the same "#0.00" format, so they share two decimals and the separator of the current culture. That separator is also why I put a semicolon between the parts: in a culture with a decimal comma, a comma there would read badly next to the numbers. The total is formatted exactly as it is now, so the opening of the sentence does not shift.

The empty result stays as it is. A null list is still counted as zero, and zero still leads to "Nenhum registro encontrado.", which carries no time at all today. Adding times to that message would be a different request. The constructor also keeps its signature, so CriadorControladorPesquisa, which builds this controller from a screen, needs no change.

A test with a fake screen whose FonteDados setter sleeps for a little over a second should pin down that the breakdown appears and that most of the time falls under tela. A second case with a fast setter and a fast query should expect the short sentence with nothing in brackets, and a third with no records should expect the unchanged message. The exact hundredths should not be asserted, since they vary from run to run. The facade comes from a static creator, so replacing it in a test probably needs some arrangement that still has to be checked.

@@ -18,6 +18,9 @@
 {
     public class ControladorPesquisaProdutoGrade : IControladorPesquisaProdutoGrade
     {
+        // From this total on, the status bar also tells the query time from the screen time.
+        private const double SegundosParaDetalhar = 1.0;
+
         private readonly IPesquisaProdutoGrade _tela;
 
         public ControladorPesquisaProdutoGrade(ITela tela)
@@ -29,11 +32,13 @@
 
         public void PesquisaProdutoGrade()
         {
-            // The timing covers both the query and the assignment to FonteDados, so any work the
-            // screen does in that setter is included.
+            // The total timing covers both the query and the assignment to FonteDados, so any work
+            // the screen does in that setter is included. tempoConsulta marks where the query ends.
             Stopwatch cronometro = Stopwatch.StartNew();
             IFachadaProdutoGrade fachadaProdutoGrade = CriadorFachadaProdutoGrade.Crie();
             IList<IProdutoGrade> resultado = fachadaProdutoGrade.ObtenhaProdutosGrade(_tela.ValorFiltro(), _tela.TipoFiltro(), false);
+            TimeSpan tempoConsulta = cronometro.Elapsed;
+
             long total = 0;
             if (resultado != null)
                 total = resultado.Count;
@@ -43,15 +48,15 @@
 
             cronometro.Stop();
 
-            GeraInformacaoSobreResultados(cronometro, total);
+            GeraInformacaoSobreResultados(cronometro, tempoConsulta, total);
         }
 
         /// <summary>
         /// Zero gives "Nenhum registro encontrado."; otherwise the count is pluralised, e.g. 1
-        /// gives "1 registro em 0.42 segundos." and 25 gives "25 registros …". "#0.00" always shows
-        /// two decimals, with the separator taken from the current culture.
+        /// gives "1 registro em 0.42 segundos." and 25 gives "25 registros …". A search that reaches
+        /// SegundosParaDetalhar also gets the breakdown made by DetalhaTempo.
         /// </summary>
-        private void GeraInformacaoSobreResultados(Stopwatch cronometro, long numeroRegistros)
+        private void GeraInformacaoSobreResultados(Stopwatch cronometro, TimeSpan tempoConsulta, long numeroRegistros)
         {
             if (numeroRegistros == 0)
             {
@@ -60,9 +65,29 @@
             else
             {
                 string msg = (numeroRegistros == 1 ? "registro" : "registros");
-                _tela.BarraStatus = String.Format("{0} {1} em {2} segundos.", numeroRegistros,msg, cronometro.Elapsed.TotalSeconds.ToString("#0.00"));
+                TimeSpan tempoTotal = cronometro.Elapsed;
+                _tela.BarraStatus = String.Format("{0} {1} em {2} segundos{3}.", numeroRegistros, msg, FormataSegundos(tempoTotal), DetalhaTempo(tempoTotal, tempoConsulta));
             }
 
         }
+
+        /// <summary>
+        /// Empty below SegundosParaDetalhar; otherwise e.g. " (consulta: 1.20; tela: 0.35)". Each
+        /// figure is rounded on its own, so the two may miss the total by a hundredth.
+        /// </summary>
+        private static string DetalhaTempo(TimeSpan tempoTotal, TimeSpan tempoConsulta)
+        {
+            if (tempoTotal.TotalSeconds < SegundosParaDetalhar)
+                return String.Empty;
+
+            TimeSpan tempoTela = tempoTotal - tempoConsulta;
+            return String.Format(" (consulta: {0}; tela: {1})", FormataSegundos(tempoConsulta), FormataSegundos(tempoTela));
+        }
+
+        // "#0.00" always shows two decimals, with the separator taken from the current culture.
+        private static string FormataSegundos(TimeSpan tempo)
+        {
+            return tempo.TotalSeconds.ToString("#0.00");
+        }
     }
 }
